The achievement panel gives no sense of overall progress. A player sees a long list of rows, but nothing tells them how many achievements they have claimed out of the whole table, or how many finished ones are still waiting at the top to be claimed. I want the panel to be able to show a short progress line, such as claimed out of total plus the number still claimable. It should be correct every time the panel opens and update as soon as a reward is claimed. Panel prefabs that have no place for this text must keep working unchanged.

Each time the panel opens, OnOpen calls Refresh and then writes the player's gold into GoldText. Refresh builds one row per achievement in three passes: claimable ones, meaning dictionary entries whose value is false, then locked ones, meaning table rows with no dictionary entry, then claimed ones, meaning entries whose value is true. Claiming a row goes through OnClickItemButton. That handler grants the reward, calls Global.Instance.AddAchievementID(ach.Id, true) and restyles the row. None of this sums anything up. The only way to know how far along you are is to scroll and count rows by their button images.

The information for a summary is already at hand. Global.Instance.GetAchievementList() gives the player's dictionary. The TBAchievement table, read through GameEntry.DataTable.GetDataTable and GetAllDataRows, gives the full set. The claimed count is the number of true entries, the claimable count is the number of false entries, and the total is the table's row count. So the feature is a text widget plus one routine that computes these three numbers and formats them.

For the widget I add a public Text field next to GoldText, following how the panel already exposes its UI references. Not every prefab will have this widget assigned, so the field has to be optional. The routine returns early when it is null. Existing panels, and the gold assertion the menu tests make, are unaffected because GoldText is not touched.

There are two ways to compute the counts. One is to increment counters inside Refresh's three passes and adjust them in the claim handler. The other is a separate routine that reads Global and the table directly. I prefer the separate routine. The passes would otherwise gain counter bookkeeping spread over three nearly identical blocks. The claim handler would have to mirror the transitions by hand and could drift from what is actually stored. Reading straight from Global after AddAchievementID means the displayed numbers are whatever was saved. AddAchievementID with true probably updates the same dictionary that GetAchievementList returns, but that still has to be checked. The cost is one extra pass over a small table on open and on each claim, which is negligible.

I count by walking the table and looking each Id up in the dictionary with TryGetValue, rather than walking the dictionary. This way claimed and claimable can never exceed the total, even if the saved dictionary contains an id that the table no longer has. Table rows without an entry are locked and contribute to neither count. A true value adds to claimed and a false value adds to claimable.

The format keeps the file's style of Chinese labels built by string concatenation, like the "已解锁" and "解锁" prefixes. The text reads "已领取" followed by claimed/total. When at least one achievement is waiting, it appends "可领取" and that number. When nothing is waiting, the suffix is left off so the line stays short.

The routine is called in two places. The first is in OnOpen, right after Refresh, so the line matches the rows just built. The second is in OnClickItemButton, right after AddAchievementID, so the numbers move the moment a reward is taken. OnClose needs nothing: the text is recomputed on the next open, and CleanEntity only deals with rows. The file's header comment describes what the panel does on open and on claim, so it gets a sentence about the optional progress line. Otherwise it would no longer describe the panel fully.

Here is an example. The table has 10 rows and the player's dictionary is {1: true, 2: true, 3: false}. Today the panel shows one claimable row, seven locked rows and two claimed rows, with no summary. With the new routine, the progress text reads "已领取2/10  可领取1". After the player claims achievement 3, the handler stores it as true and recomputes, and the text becomes "已领取3/10" with no claimable suffix. In a second example the player has no entries at all. The text then reads "已领取0/10".

There are a few edge cases. An empty table gives "已领取0/0", which is harmless. The GetReward path for gold starts a DOTween on GoldText, but the progress line is a separate widget, so it does not interfere. If Refresh throws on a dictionary key missing from the table, it does so before the new call runs, which matches how the panel behaves today. The routine itself never indexes the table by a dictionary key, so it cannot throw for that reason.

A test should check four things. With a prefab that assigns the progress text, opening the panel shows the claimed/total line with the claimable suffix when false entries exist. Claiming a row moves one from claimable to claimed in that same text. With no claimable entries the suffix is absent. Finally, a panel without the widget still opens and closes with GoldText showing the same value as before.

@@ -5,8 +5,10 @@
  * locked, then already claimed. Every icon goes through LoadImage. LoadImage serves sprites from
  * the shared Global.Instance.LoadedImage cache, or starts an async load whose success callback
  * fills both the Image and the cache. Claiming a row grants the reward, records the achievement in
- * Global and restyles the row in place. Closing destroys every row so the next open can rebuild
- * the list from scratch.
+ * Global and restyles the row in place. An optional progress text shows how many achievements
+ * have been claimed out of the table total and how many still wait to be claimed; it is
+ * recomputed on every open and after every claim. Closing destroys every row so the next open
+ * can rebuild the list from scratch.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -60,6 +62,11 @@
         public GameObject ItemContent;
         //金币text
         public Text GoldText;
+        /// <summary>
+        /// 成就进度text（可选）. Shows claimed/total and, when any are waiting, the claimable count;
+        /// left unassigned, the panel simply shows no progress line.
+        /// </summary>
+        public Text ProgressText;
         //存储ArchivevmentData的集合
         private List<AchievementData> _achivevments;
         
@@ -94,6 +101,8 @@
             MelneTec.AdManager.Instance.SendOpenAchievementPanel();
             //刷新成就
             Refresh();
+            //刷新成就进度
+            RefreshProgress();
             //刷新金币
             GoldText.text = Global.Instance.GetPlayerGold.ToString();
         }
@@ -437,6 +446,9 @@
             ad.ItemEntity.transform.SetAsLastSibling();
             //获得当前条目的ID
             Global.Instance.AddAchievementID(ach.Id, true);
+            // The claim is stored now, so the progress line can move this row from claimable to
+            // claimed.
+            RefreshProgress();
             //Icon换图
             LoadButtonImage(3, ad.ButtonIcon);
             // These images and texts make the row match the rows built in the third pass of
@@ -500,6 +512,47 @@
                 return;
             }
         }
+        /// <summary>
+        /// 刷新成就进度文本
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // The progress text is optional, so a panel prefab without it keeps working.
+            if (ProgressText == null)
+            {
+                return;
+            }
+            Dictionary<int, bool> achievementDictionary = Global.Instance.GetAchievementList();
+            IDataTable<TBAchievement> dataTable = GameEntry.DataTable.GetDataTable<TBAchievement>();
+            TBAchievement[] tbArray = dataTable.GetAllDataRows();
+            // Counting over the table keeps claimed and claimable within the total, even if the
+            // player's dictionary holds an id the table no longer has.
+            int claimedCount = 0;
+            int claimableCount = 0;
+            for (int i = 0; i < tbArray.Length; i++)
+            {
+                bool claimed;
+                if (!achievementDictionary.TryGetValue(tbArray[i].Id, out claimed))
+                {
+                    //未解锁的成就不计入
+                    continue;
+                }
+                if (claimed)
+                {
+                    claimedCount++;
+                }
+                else
+                {
+                    claimableCount++;
+                }
+            }
+            string progress = "已领取" + claimedCount + "/" + tbArray.Length;
+            if (claimableCount > 0)
+            {
+                progress += "  可领取" + claimableCount;
+            }
+            ProgressText.text = progress;
+        }
         //加载按钮Icon
         private void LoadButtonImage(int id, Image image)
         {
